An auto-layout element is laid out once, on its first add or size read, and stays that way. When its content changes later, the size it reports is stale, and an element that was centred or right-aligned sits in the wrong place. Elements need a supported way to be laid out again on request, keeping their last requested alignment. Containers that opt in should follow when a child does this; all others stay as they are. An element that reads its own size during such a layout pass should get its current size instead of starting layout again.

The layout rules in this class are built around a single pass. The header says it directly: layoutForbidden blocks a repeat once an element both prevents double layout and has finished one layout, and enableAutoLayout sets both flags for exactly that purpose. This suits content that is fixed when the element is built. It does not suit an element whose text or picture changes while it is on screen, because nothing here offers a way to open that gate again.

The closest thing today is layout itself, which is public. An outside caller can invoke it directly, but afterLayout is protected, so the caller gets only half of what an add or a size read performs. Nor does anything put the element back in its place afterwards. Alignment is computed once from the sizes at that moment, and the request is then forgotten.

The numbers in the alignByX comment show the effect. With a parent width of 800 and an own width of 200, CENTER gives x 300. If the content then grows so that a fresh layout would make the element 300 wide, the size getters do not lay it out, since layoutDone is already true. If someone calls layout by hand, the width becomes 300 but x remains 300, so the element spans 300 to 600 instead of 250 to 550. With relayout, the layout runs, CENTER is applied again with the new width, and x becomes 250. For RIGHT the same growth moves x from 600 to 500.

I want one public method, relayout, that does the whole job. It clears _layoutDone, runs layout and afterLayout, and then restores the alignment. Clearing the flag first matters for failure as well: if a layout override throws before it reaches base.layout, the element is still marked as not laid out, and a later add or size read tries again instead of trusting a half-finished result.

The obvious alternative is to drop the double-layout protection or to reset _layoutDone automatically whenever a child is added. I reject both. Overrides of layout probably create and add their own children, and running such an override twice without being asked would duplicate content. The protection is there for a reason, so a repeat must stay an explicit decision by someone who knows that the particular layout can be repeated.

Another option is a lazy invalidation that only marks the element and waits for the next size read. That would leave the screen stale until somebody happens to ask for a width, and it would make a getter move the element as a side effect. An immediate pass is easier to reason about. A caller who changes several things can make all the changes first and call relayout once at the end.

The same caution applies to containers. A container sized from its children goes stale when a child grows, but forcing every UIElement parent to lay out again carries the duplication risk I want to avoid. So a subclass opts in through a protected flag, _layoutFollowsChildren, in the same manner as the existing protected _preventDoubleLayout. It is false by default, which means no existing container is affected. When it is set, the request climbs from parent to parent for as long as each one has opted in.

The order inside relayout follows from this. The element runs its own layout first, so the container sees the new child size. The container then lays out, and only after that is the element aligned, against the settled parent width and height. Aligning before the container is done would use the old parent size and need a second correction.

Remembering the alignment needs two nullable integers. A sentinel such as -1 would rest on the assumption that no Align constant has that value, and I would rather not depend on it. Every call to alignByX or alignByY stores its argument, including values that leave the position unchanged, so such a call also releases an earlier RIGHT, BOTTOM or CENTER. One consequence deserves a comment: if code aligns an element and then sets x by hand, a later relayout restores the alignment. Only callers of the new method can meet this.

There is a second weakness in the getters that the new method would make easier to hit. With auto layout on, reading width while _layoutDone is still false starts layout. If a layout override reads its own width before it calls base.layout, the read enters layout again, which reads width again, and the recursion never ends. An override that skips base.layout and reads width has the same problem. Under the new lines a _layoutRunning flag is set for the duration of the pass, so the inner read simply returns base.width and the outer pass finishes.

That flag has to be cleared in a finally block; otherwise one exception in a layout override would leave the element permanently unable to lay itself out. It also stops relayout when it is called from within the element's own layout, and it ends the loop in which a container's layout asks a child to relayout and the child in turn asks the container. The one side effect for adds is that an element being added to something during its own pass no longer starts a nested pass.

The pair of calls to layout and afterLayout currently stands in four places: both getters, addChild and addChildAt. The running flag must be honoured in all of them, so I put the check in ensureLayout and the guarded pass in runLayout, and let the four places call ensureLayout. The condition for a normal pass is still layoutForbidden, and a child is still laid out before base.addChild or base.addChildAt receives it. UIComponent overrides both add methods and calls the base versions, so it keeps the signatures and return values it relies on.

A detached element needs care, because the alignment methods read the parent's size. relayout may reasonably be called before the element is added, so the restoring step does nothing without a parent. The parent is looked up after the element's own layout, in case that layout moves or removes the element. What still has to be checked is whether a plain parent's width depends on where its children sit; if it does, the restored position has the same limits as a direct call to alignByX has today.

Tests should pin down the following. An auto-layout element is laid out once across an add and several size reads, and exactly once more after relayout. A centred element of width 200 in a parent of 800 moves from x 300 to 250 when its layout yields 300. A layout override that reads width before base.layout terminates. A parent without the opt-in is not laid out again, while one with it is. A detached element can call relayout without an exception, and an override that throws before it reaches base.layout leaves the element able to lay out on the next read.

@@ -3,8 +3,10 @@
  * when it is added through addChild or addChildAt. For elements that called enableAutoLayout, it
  * also runs whenever width or height is read. layoutForbidden blocks a repeat once an element both
  * prevents double layout and has finished one layout. So with auto layout, the first add or size
- * read lays the element out and later ones do not. The class also carries margins, an element
- * type, focus state and alignment inside the parent.
+ * read lays the element out and later ones do not. relayout is the explicit way to run the layout
+ * again after the content has changed; it also restores the last requested alignment and passes
+ * the request on to containers that follow their children. The class also carries margins, an
+ * element type, focus state and alignment inside the parent.
  */
 using com.quarevex.display;
 
@@ -24,6 +26,18 @@
 
         private bool _autoLayout;
 
+        // True while layout and afterLayout run, so that size reads made by them do not start
+        // another pass.
+        private bool _layoutRunning;
+
+        // Set by containers whose layout depends on the size of their children and can safely run
+        // more than once. relayout on a child then lays out the container too.
+        protected bool _layoutFollowsChildren;
+
+        // The last values given to alignByX and alignByY, null until the first call.
+        private int? _alignX;
+        private int? _alignY;
+
         public UIElement()
         {
 
@@ -32,8 +46,74 @@
         public virtual void layout()
         {
             // Overrides that skip base.layout never set layoutDone, so such elements are laid out
-            // again on every add or size read.
+            // again on every add or size read made outside a running layout.
             _layoutDone = true;
+        }
+
+        /// <summary>
+        /// Lays the element out again, even if it prevents double layout, and then restores the
+        /// alignment last requested through alignByX, alignByY or center. Call it after the
+        /// content has changed, and only on elements whose layout can run more than once.
+        /// </summary>
+        public void relayout()
+        {
+            // The pass that is already running covers a request made from inside it.
+            if (_layoutRunning)
+            {
+                return;
+            }
+
+            _layoutDone = false;
+            runLayout();
+
+            // The container goes before the alignment, which needs the final parent size.
+            UIElement container = parent as UIElement;
+            if (container != null && container._layoutFollowsChildren)
+            {
+                container.relayout();
+            }
+
+            restoreAlignment();
+        }
+
+        private void ensureLayout()
+        {
+            if (!_layoutRunning && !layoutForbidden(this))
+            {
+                runLayout();
+            }
+        }
+
+        private void runLayout()
+        {
+            _layoutRunning = true;
+            try
+            {
+                layout();
+                afterLayout();
+            }
+            finally
+            {
+                _layoutRunning = false;
+            }
+        }
+
+        private void restoreAlignment()
+        {
+            // A detached element has nothing to be aligned in.
+            if (parent == null)
+            {
+                return;
+            }
+
+            if (_alignX.HasValue)
+            {
+                alignByX(_alignX.Value);
+            }
+            if (_alignY.HasValue)
+            {
+                alignByY(_alignY.Value);
+            }
         }
 
         protected virtual void afterLayout()
@@ -51,9 +131,12 @@
 
         /// <summary>
         /// RIGHT right-aligns and CENTER centres horizontally. Other values leave x unchanged.
+        /// relayout applies the last value again, even if x was set by hand in the meantime.
         /// </summary>
         public void alignByX(int align)
         {
+            _alignX = align;
+
             // With a parent width of 800 and an own width of 200, RIGHT gives x 600 and CENTER
             // gives x 300. Reading width may trigger an auto layout first.
             switch (align)
@@ -69,9 +152,12 @@
 
         /// <summary>
         /// BOTTOM bottom-aligns and CENTER centres vertically. Other values leave y unchanged.
+        /// relayout applies the last value again, even if y was set by hand in the meantime.
         /// </summary>
         public void alignByY(int align)
         {
+            _alignY = align;
+
             switch (align)
             {
                 case Align.BOTTOM:
@@ -91,14 +177,11 @@
             get
             {
                 // Once the first layout sets layoutDone, layoutForbidden is true for auto-layout
-                // elements, so later reads return the size without laying out again.
+                // elements, so later reads return the size without laying out again. Reads made
+                // during the layout itself return the size reached so far.
                 if (_autoLayout)
                 {
-                    if (!layoutForbidden(this))
-                    {
-                        layout();
-                        afterLayout();
-                    }
+                    ensureLayout();
                 }
                 return base.width;
             }
@@ -110,11 +193,7 @@
             {
                 if (_autoLayout)
                 {
-                    if (!layoutForbidden(this))
-                    {
-                        layout();
-                        afterLayout();
-                    }
+                    ensureLayout();
                 }
                 return base.height;
             }
@@ -192,11 +271,7 @@
                 UIElement uic = (UIElement)child;
                 // The child is laid out before base.addChild, so its size is already settled when
                 // it joins the container.
-                if (!layoutForbidden(uic))
-                {
-                    uic.layout();
-                    uic.afterLayout();
-                }
+                uic.ensureLayout();
             }
             return base.addChild(child);
         }
@@ -206,11 +281,7 @@
             if (child is UIElement)
             {
                 UIElement uic = (UIElement)child;
-                if (!layoutForbidden(uic))
-                {
-                    uic.layout();
-                    uic.afterLayout();
-                }
+                uic.ensureLayout();
             }
             return base.addChildAt(child, index);
         }
@@ -225,7 +296,8 @@
         protected void enableAutoLayout()
         {
             // Setting both flags makes auto layout run only once: after layout marks layoutDone,
-            // further triggers are blocked.
+            // further adds and size reads do not lay out again. Only relayout starts another
+            // pass.
             _preventDoubleLayout = true;
             _autoLayout = true;
         }
